The check that cancelling a channel list update reports its end exactly once can look at its count before that report has arrived, and so fail although nothing is wrong. When its wait for the worker fails, it also leaves its status listener on the shared news service. The check should wait a bounded time for the report and always clean up, while still demanding exactly one.

The cancellation part of NewsUpdateSyncsTheListAndFetchesEachChannel attaches onEnd, starts the update, reads the worker thread from a private field, cancels, and joins the worker if there is one. It then detaches the handler and compares ends with 1. The only thing it ever waits for is the thread. The comment there says the field may be null once the action has ended, and the assert accepts that, so on this path the test waits for nothing at all. Whether the count is already 1 then depends on whether the action reports its end before or after it clears the field, and a test should not lean on that order.

The second weakness is the clean-up. The handler is detached by a plain statement after Assert.True. If Join returns false after 10000 ms, the assert throws, the detach is skipped, and onEnd stays on the news service while the worker may still be running. The harm is limited, since the handler only increments a counter, but it is a stray listener on an object that the other tests probably share.

Two cases show the difference. Suppose the worker reads as null and the end report arrives a few milliseconds later. Today ends is 0 when it is compared, so the test fails with 1 expected. With an event that the handler sets, the test blocks until the report is in, and the count is 1. Now suppose Join times out. Today the handler survives the failure; with the detach in a finally block it is removed and the same assert still fails the test. If no report ever comes, the test fails today on 0 against 1, and afterwards it fails once the 10000 ms wait runs out, with a message saying what was missing.

I could send the start and cancel through the helper that already waits for an end status, but it asserts that no exception was reported, and I would have to check whether a cancelled action carries one. It also keeps no count, and the count is the point here. So I prefer a small sibling, CountEnds, which takes an action, counts end reports with the same sender and isInProcess test as now, waits for the first one and returns the total. Starting, reading the field, cancelling and joining stay together in the action passed to it, so the handler is attached before the update starts and no early report is missed.

The join has to stay. It lets a second report from the worker show up before the count is taken, so the exact comparison with 1 keeps its meaning; waiting for the first report alone would weaken it. Interlocked.Increment also stays, because reports may come from the worker or from the cancelling thread. The check on getStatus after the count is untouched, and the comment about the null worker should say that the report is still awaited in that case.

@@ -75,6 +75,25 @@
             Assert.Null(error);
         }
 
+        /// <summary>Performs the act, waits for an end report and returns how many there were.</summary>
+        static int CountEnds(IAsyncService service, Action act)
+        {
+            int ends = 0;
+            ManualResetEvent ended = new ManualResetEvent(false);
+            AsyncServiceDelegate onEnd = (sender, st) =>
+            {
+                if (sender is AsyncAction && !st.isInProcess) { Interlocked.Increment(ref ends); ended.Set(); }
+            };
+            service.AsyncStatusChanged += onEnd;
+            try
+            {
+                act();
+                Assert.True(ended.WaitOne(10000), "no end was reported");
+            }
+            finally { service.AsyncStatusChanged -= onEnd; }
+            return ends;
+        }
+
         static Workspace[] Subscribable(IRSSService service, string category)
         {
             // A background action fetches the category first; getSubscribeCategory then returns
@@ -110,16 +129,15 @@
             subs.subscribe("101");
             subs.subscribe("104");
             // Отменить обновление: the action stops and reports once that nothing runs.
-            int ends = 0;
-            AsyncServiceDelegate onEnd = (s, st) => { if (s is AsyncAction && !st.isInProcess) Interlocked.Increment(ref ends); };
-            news.AsyncStatusChanged += onEnd;
-            news.updateMyChannelsAsync();
-            // The worker thread is read from private fields. It may be null if the action has
-            // already ended, which the assert accepts.
-            Thread worker = (Thread)Private(Private(news, "UpdateMyChannelsAction"), "_thread");
-            news.cancelUpdateMyChannels();
-            Assert.True(worker == null || worker.Join(10000));
-            news.AsyncStatusChanged -= onEnd;
+            int ends = CountEnds(news, () =>
+            {
+                news.updateMyChannelsAsync();
+                // The worker thread is read from private fields. It may be null if the action has
+                // already ended, which the assert accepts; CountEnds still awaits the end report.
+                Thread worker = (Thread)Private(Private(news, "UpdateMyChannelsAction"), "_thread");
+                news.cancelUpdateMyChannels();
+                Assert.True(worker == null || worker.Join(10000));
+            });
             Assert.Equal(1, ends);
             Assert.False(news.getStatus().isInProcess);
 
